The personal-info panel asks for the player's props list only once, when it opens. If that request fails, the failure is logged and nothing else happens, so the props tab goes without fresh data until the panel is closed and opened again. A brief network drop should not cost the player that.

Have the panel ask again by itself a small, limited number of times, with a growing pause, both adjustable per panel. Once it has given up, switching to the props tab through infoType should start over. A closed panel must not schedule further requests.

The props list has one chance to arrive. Awake records the "open" point, builds the URL and sends the request, and when the reply is a failure, requestFail checks FPMyToolsREQTag, writes a line to the log and returns. Nothing in that branch leads to another attempt. The player sees a panel that opened normally, but whose props tab never gets its list, and the only cure is to close the panel and open it again.

The cause is that the request lives directly inside Awake, which Unity runs once per component. So the first step is to give the request a method of its own, requestMyTools, that Awake and a later repeat can share. The URL is still built inside that method, so each attempt reads UserData.sessionKey afresh instead of repeating a key that may have been replaced in the meantime.

For the repeat itself I use Invoke with a delay. Sending again straight from requestFail would be shorter, but a dropped connection tends to fail quickly, and all the attempts would then be spent within the same outage. A coroutine would also work, yet it needs more machinery for a single delayed call. The pause is toolsRetryDelay multiplied by the number of the repeat, so later tries leave the network more time. Invoke follows the game's time scale, so a paused game postpones the repeat, which is acceptable for a panel like this.

The limits are public fields, toolsRetryCount and toolsRetryDelay, with defaults of 2 and 2 seconds. That lets a prefab tune them in the inspector, and a panel built in code with AddComponent gets the defaults without any extra setup. Setting toolsRetryCount to 0 turns the automatic repeats off, and the failure is then logged once, as it is today.

Take a panel whose first request fails and whose second succeeds. Under the present lines the failure is logged and the list stays unloaded. Under the new ones _toolsRetries goes from 0 to 1, a repeat is scheduled after 2 seconds, and its reply goes through the usual success path. If every request fails, the second failure schedules a repeat after 4 seconds, and the third finds _toolsRetries equal to toolsRetryCount, schedules nothing and sets _toolsGaveUp. That makes three requests in total, each failure with its own log line.

After giving up there should still be a way back that does not involve closing the panel. The MyTools case of the infoType setter is the natural place, because it means someone is asking for that tab. It still ticks the checkbox first, and only when _toolsGaveUp is set does it call loadMyTools, which clears the flag and the counter and sends a new request. While a request or a repeat is pending the flag is false, so setting MyTools several times does not pile up requests. The hall's buttons open the panel with BaseInfo or PersonBank, and those cases do not touch the request. A player tapping the checkbox directly probably does not pass through this setter, so for them the automatic repeats are the main help.

Closing needs care. Unity drops pending Invoke calls when the component is destroyed, but a failure could still be delivered afterwards, since the request object was handed a reference to this panel. Whether BGHttpRequest really does that still has to be checked; calling Invoke on a destroyed component would raise an error, so I do not rely on it. OnDestroy sets _closed, and requestFail returns after logging when it is set. The "close" point is recorded exactly as before.

A test should call requestFail through BGIRequestResult and count the requests: one on opening, a second after 2 seconds, a third 4 seconds after the next failure, and no fourth. It should also check that setting MyTools after that sends exactly one more, that setting it while a repeat is waiting sends none, that a count of 0 never repeats by itself, and that a failure after destruction only logs.

@@ -3,6 +3,8 @@
  * player's props list. The reply is parsed by FPBuyManager.analyzeMyToolsList, and then the
  * MyTools tab refreshes its list. Setting infoType checks the matching tab checkbox under
  * checkTabs. OnDestroy records the matching "close" point.
+ * A failed props request is repeated up to toolsRetryCount times. After the last failure, setting
+ * infoType to MyTools starts the loading again.
  */
 using UnityEngine;
 using GardeVio.PelteNo;
@@ -10,6 +12,17 @@
 public class FPStartPerInfo : MonoBehaviour , BGIRequestResult{
 
 	private const int FPMyToolsREQTag = 1;
+	
+	// How many times a failed props request is repeated. 0 turns the repeats off.
+	public int toolsRetryCount = 2;
+	// Seconds before the first repeat. The n-th repeat waits n times as long.
+	public float toolsRetryDelay = 2f;
+	
+	// Repeats already scheduled since the loading was started.
+	private int _toolsRetries = 0;
+	// True when the last allowed request has failed and nothing is pending.
+	private bool _toolsGaveUp = false;
+	private bool _closed = false;
 	
 	
 	public GameObject checkTabs;
@@ -39,6 +52,16 @@
 	{
 		if(requestTag == FPMyToolsREQTag){
 			Debuger.log("FPMyToolsREQTag REQ  fail!");	
+			// The failure may arrive after the panel is closed, Invoke must not be used then.
+			if(_closed){
+				return;
+			}
+			if(_toolsRetries < toolsRetryCount){
+				_toolsRetries++;
+				Invoke("requestMyTools", toolsRetryDelay * _toolsRetries);
+			}else{
+				_toolsGaveUp = true;
+			}
 		}
 	}
 	void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag)
@@ -48,11 +71,24 @@
 	
 	void OnDestroy()
 	{
+		_closed = true;
 		TelnoRix.setPoint("PersonalInfo","close","游戏操作");
 	}
 	
 	void Awake(){
 		TelnoRix.setPoint("PersonalInfo","open","游戏操作");
+		loadMyTools();
+	}
+	
+	// Starts loading the props list with the full number of repeats available.
+	void loadMyTools(){
+		_toolsGaveUp = false;
+		_toolsRetries = 0;
+		requestMyTools();
+	}
+	
+	// Sends one props request. requestFail also calls this by name through Invoke.
+	void requestMyTools(){
 		string logUrl = Configs.HttpServerUrl + "/mobile/shop.php?ac=myprops&device="+BGTools.GetDeviceLoginModel();
 		// This endpoint takes the session key as "sk". The printed URL leaves it out.
 		string url = logUrl + "&sk="+UserData.sessionKey;
@@ -79,6 +115,10 @@
 				break;
 			case FPanelInfoType.MyTools:
 				checkTabs.transform.FindChild("MyTools").GetComponent<UICheckbox>().isChecked = true;
+				// The list never arrived, so asking for its tab starts the loading again.
+				if(_toolsGaveUp){
+					loadMyTools();
+				}
 				break;
 			case FPanelInfoType.none:
 				checkTabs.transform.FindChild("BaseInfoBt").GetComponent<UICheckbox>().isChecked = true;
